When a calculated property is projected from another property of a record and something goes wrong, the error gives no clue where to look. If the source property cannot be read, or the supplied converter throws, the bare exception comes up without saying which source property or record type was involved. Either failure should surface as an InvalidOperationException that says which step failed, names the source property and the record type, and keeps the original exception as its cause. For converter failures it should also give the type of the value, but not the value itself. Successful reads must behave as they do today.

The getter's work comes down to one expression, `this._targetEntity.Properties[_property].Value`, either returned as it is or passed straight to `_converterFunc`. Nothing around it handles a failure, so whatever the lookup, the value read or the converter throws leaves `GetPropertyValue` unchanged. The getter holds the property name and the record at that moment, yet neither reaches the person who has to find the fault.

The distance between cause and symptom makes this worse. The source name and the converter are given to the `EntityPropertyProjectionGetterBuilder` constructor, probably in some schema definition, while the failure only appears when a value is requested. A schema may well hold several such projections, and an `InvalidCastException` raised in a small lambda does not say which of them is wrong.

Two different things can fail, so I want two messages. Reading the source points to a wrong name or a record that cannot supply the property; converting points to the delegate. With the read and the conversion in a single expression, as the converter branch has them now, one catch could not tell them apart. I therefore split them into `ReadSourceValue` and `ConvertSourceValue`, each with its own catch, and the branch on `_converterFunc` simply picks whether the second is used.

Take a converter `v => ((string)v).Trim()` over a source property `Amount` on a record class `Order`, where the raw value is the boxed integer 42. Under the present lines the caller gets the plain `InvalidCastException` from the lambda. Under the new ones it gets an `InvalidOperationException` reading "The converter for source property 'Amount' on record type Order failed on a value of type System.Int32.", with the cast failure as `InnerException`. If the raw value is null, the same lambda throws a `NullReferenceException` today; the new message ends "failed on a null value." instead. A value of " a " still gives "a" in both cases.

For the read I considered checking the looked-up property for null and throwing only then. That would help only if an unknown name yields null; the collection may equally throw for it, and how it behaves still has to be checked. Catching around the whole read names the property either way. The cost is that failures raised while loading a value, perhaps from a service call, are wrapped as well. Code further up that catches such a specific type would have to look at the inner exception, so those handlers are worth a search before this goes in.

I keep the value itself out of the message, since record fields can hold data that does not belong in logs, and its type is usually enough to explain a bad cast. The record type comes from the instance's `GetType()` rather than from `T`, because the concrete class is more useful when `T` is a base type. I do not name the calculated property: the getter is never told it, and guessing at what the context offers would be unsafe.

A projection may read a property that is itself a projection. The inner failure is then wrapped once per level, which I accept, because the chain shows the path from the outer property to the real fault. The converter must still be called exactly once per request, with the raw value, null included, as the existing comment says. The constructor's signature does not change, but its documentation and the class remarks should state the new failure behaviour, as should the description at the top.

Tests should pin down a throwing converter, checking the outer type, that the text holds the property name and value type, and that `InnerException` is the very exception thrown. A null raw value needs its own case. An unreadable source name should give the read message and never reach the converter. Successful reads with and without a converter should return what they return now.

@@ -3,7 +3,8 @@
  * in a cache creation context, with an optional converter applied. When BuildGetter gets a context
  * that is not a RecordCacheCreationContext, it returns the shared empty getter. Otherwise the
  * nested getter captures the record and reads the source property again each time its value is
- * requested.
+ * requested. A failure to read or to convert that value is rethrown with the names of the source
+ * property and the record type.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Schema;
@@ -17,11 +18,19 @@
     /// This class will enable you to supply a function to convert a property value
     /// from another entity to the value of a calculated property on the current entity.
     /// </summary>
+    /// <remarks>
+    /// When the source property cannot be read or the converter throws, requesting the value
+    /// throws an <see cref="InvalidOperationException"/> whose inner exception is the cause.
+    /// </remarks>
     public class EntityPropertyProjectionGetterBuilder<T> where T : paRecord
     {
         private readonly string _sourceProperty;
         private readonly Func<object, object> _converterFunc;
 
+        /// <param name="sourceProperty">Name of the property to read; it is quoted in error messages.</param>
+        /// <param name="converterFunc">
+        /// Optional converter for the raw value. An exception it throws is wrapped, not passed on as is.
+        /// </param>
         public EntityPropertyProjectionGetterBuilder(string sourceProperty,Func<object,object> converterFunc = null)
         {
             this._sourceProperty = sourceProperty;
@@ -59,9 +68,39 @@
                 // Without a converter the raw source value is returned unchanged; a converter
                 // receives that same raw value, which may be null.
                 if (_converterFunc !=null)
-                    return _converterFunc(this._targetEntity.Properties[_property].Value);
+                    return ConvertSourceValue(ReadSourceValue());
 
-                return this._targetEntity.Properties[_property].Value;
+                return ReadSourceValue();
+            }
+
+            private object ReadSourceValue()
+            {
+                try
+                {
+                    return this._targetEntity.Properties[_property].Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read source property '{0}' on record type {1} for a calculated property.",
+                        _property, this._targetEntity.GetType().Name), ex);
+                }
+            }
+
+            private object ConvertSourceValue(object sourceValue)
+            {
+                try
+                {
+                    return _converterFunc(sourceValue);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is named; the value may be data that does not belong in a message.
+                    throw new InvalidOperationException(string.Format(
+                        "The converter for source property '{0}' on record type {1} failed on {2}.",
+                        _property, this._targetEntity.GetType().Name,
+                        sourceValue == null ? "a null value" : "a value of type " + sourceValue.GetType().FullName), ex);
+                }
             }
         }
     }
